Some import tests fail without saying what went wrong. If the private sheet reader cannot be found, returns false or throws, the percent-column test shows a bare null reference, a plain true/false mismatch or a wrapped exception. Where exactly one note is expected, a missing or extra note gives only a sequence error. Failures should state the cause or the rows found, with every check kept.

The percent-column test saves a workbook and then does everything in one expression: it looks up ReadSheets by name, invokes it, casts to Task<bool>, takes Result and asserts true. Several different faults collapse there. GetMethod returns null when no non-public instance method of that name exists, so a rename, or making the method public, ends in a NullReferenceException on Invoke. A faulted task comes out of Result as an AggregateException around the real error. A plain false gives only "expected True, actual False", with nothing about which step or workbook it concerns.

The second weakness is how two tests read the saved note. Both call Single on the rows and compare the one tuple afterwards. Single also enforces the count, which matters most in the percent-column test, since its point is that only one layout imports the sheet. But when the count is wrong, it throws an InvalidOperationException saying the sequence is empty or has more than one element, and the values that would point at the wrong layout never appear.

For the read, I move the expression into a small private helper that checks each step in turn: the method exists, it gives back a Task<bool>, and the read returns true. The first two messages name ReadSheets and what is wrong with it; the last adds the workbook path. I wait with GetAwaiter().GetResult() rather than Result, because it rethrows the task's own exception. Making the test async and awaiting would unwrap it too, but would not explain the missing method or the false result, and would change the test's signature for no further gain. If ReadSheets throws before handing back a task, Invoke still wraps that in a TargetInvocationException; I leave that alone, as the inner exception is kept.

For the notes, I compare the full sequence of rows with a one-element array. That keeps the count check, because sequences of different length are unequal, and the column values stay checked exactly as now. Take the amended-note test: one saved row of N-1, 0, 1000 passes under both forms. With no rows, Single throws about an empty sequence, while the new comparison fails showing the expected N-1 tuple against an empty collection. In the percent-column test, if a second row were saved beside C-1, 18, 1000, 180, Single says only that there is more than one element, while the new assertion reports a collection difference that includes the rows actually read.

Nothing about what the tests demand of the import changes: the same calls are made in the same order, AppendON is still set to false after the read, and the expected figures are the same. The existing comment about reflection belongs with the helper, so it moves there and is reworded to cover the waiting. The class is partial, so the helper's name has to be free in its other parts; I choose a specific one, and the build would expose a clash at once. No extra test is needed, as these assertions are themselves the checks.

@@ -104,8 +104,9 @@
             Assert.True(vm.ImpGSTR1cdnraOld(Sheet(new object[] { "29AABCS1429B1ZB", "Sun", "N-0", may, "I-1", may, "N-1", may, "C", "01-Sales Return",
                 "29-Karnataka", null, 18d, 1000d, null, "N" })));
 
-            var note = Query("SELECT NoteNum, InvoiceValue, TaxableValue FROM formgstr1cdnra").Rows.Cast<DataRow>().Single();
-            Assert.Equal(("N-1", 0d, 1000d), ((string)note[0], (double)note[1], (double)note[2]));
+            // All rows are compared, so a missing or extra note fails with the rows that were found.
+            Assert.Equal(new[] { ("N-1", 0d, 1000d) }, Query("SELECT NoteNum, InvoiceValue, TaxableValue FROM formgstr1cdnra")
+                .Rows.Cast<DataRow>().Select(r => ((string)r[0], (double)r[1], (double)r[2])));
         }
 
         /// <summary>
@@ -151,15 +152,33 @@
                         if (rows[r][c] != null) ws.Cell(4 + r, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
                 book.SaveAs(file);
             }
-            // ReadSheets is private and returns Task<bool>, so it is reached by reflection and
-            // waited on with Result. It must succeed before the import can find the sheet.
-            Assert.True(((Task<bool>)typeof(ImpExcelTemplateWithoutOfficeViewModel).GetMethod("ReadSheets", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null)).Result);
+            // The read must succeed before the import can find the sheet.
+            ReadWorkbookOrFail();
             vm.AppendON = false;
 
             Assert.True(vm.ImpGSTR1cdnura());
 
-            var note = Query("SELECT NoteNum, Rate, TaxableValue, IGSTAmt FROM formgstr1cdnura").Rows.Cast<DataRow>().Single();
-            Assert.Equal(("C-1", 18d, 1000d, 180d), ((string)note[0], (double)note[1], (double)note[2], (double)note[3]));
+            // A second layout importing the sheet too would show up here as extra rows.
+            Assert.Equal(new[] { ("C-1", 18d, 1000d, 180d) }, Query("SELECT NoteNum, Rate, TaxableValue, IGSTAmt FROM formgstr1cdnura")
+                .Rows.Cast<DataRow>().Select(r => ((string)r[0], (double)r[1], (double)r[2], (double)r[3])));
+        }
+
+        /// <summary>
+        /// Reads the saved workbook into the view model. ReadSheets is private and returns
+        /// Task&lt;bool&gt;, so it is reached by reflection and waited on here. A missing method, a
+        /// changed return type and an unsuccessful read each fail with their own message.
+        /// </summary>
+        private void ReadWorkbookOrFail()
+        {
+            var readSheets = typeof(ImpExcelTemplateWithoutOfficeViewModel).GetMethod("ReadSheets", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(readSheets != null, "The view model has no non-public instance method named ReadSheets.");
+
+            var reading = readSheets.Invoke(vm, null) as Task<bool>;
+            Assert.True(reading != null, "ReadSheets did not return a Task<bool>.");
+
+            // GetResult rethrows the task's own exception, where Result would wrap it in an
+            // AggregateException.
+            Assert.True(reading.GetAwaiter().GetResult(), "ReadSheets returned false for the workbook " + file);
         }
     }
 }
